The glyph image in the detail window can only be shown at one size: each page, resize, maximize or restore redraws it to exactly fill the smaller side of the image panel. For glyphs with fine strokes, users have no way to look closer, and on a small window no way to see the whole glyph smaller. The panel already scrolls, yet nothing ever makes the image bigger than the panel.

The detail window should let users zoom the glyph in and out and return to the fitted size, both from the image's right-click menu and from the keyboard. The zoom level should appear in the status bar and should stay the same when moving between pages and resizing.

Today the image size is worked out in two places that repeat each other. Both Redraw and the end of showDetail dispose the old bitmap, call Program.makeGlyphImg with Math.Min(this.panel1.Width, this.panel1.Height) as the side length, and refresh the picture box. Load sets the picture box to PictureBoxSizeMode.AutoSize and turns on AutoScroll for panel1. Since the requested side is never larger than the panel, those scrollbars never appear. For a 360x360 panel the image is 360. For a 360x300 panel it is 300, which is the example the Redraw comment gives.

What is missing is a scale factor on top of that fitted size. I want a small fixed scale of percentages, 50, 75, 100, 150, 200, 300 and 400, held in a static readonly array. The form keeps an index into it and starts at the entry for 100. A constant names the 100% position so that the fit command and the initial value say what they mean. The side length becomes the fitted size times the percentage over 100. With the 360x360 panel this gives 180 at 50%, 360 at 100% and 720 at 200%. With the 360x300 panel at 150% it gives 450, so the picture box grows past the panel and the panel's existing AutoScroll finally does its job. I clamp the result to at least 1. The form's minimum size keeps the panel well above that, but makeGlyphImg should never be asked for a zero-sized image when the scale is multiplied down.

I prefer discrete steps to a free factor such as multiplying by 1.25 each time. With steps the menu can grey out at either end, the status text is always a round number, and there is no drift from repeated multiplication. I also keep the zoom relative to the fitted size rather than an absolute pixel size. That keeps the current behaviour after a drag resize or a maximize: at 100% the image still follows the panel exactly as it does now. At 200% it stays twice the fitted size of whatever the panel has become.

To avoid a third copy of the dispose, make and refresh sequence, I move it into one private method that takes the glyph name. Redraw calls it with m_glist[m_page - 1] and then makes panel1 visible again, as it does now. showDetail calls it with the glyphName it has already read. The order inside stays the same: dispose the old image if there is one, assign the new one, refresh. The only difference is the side length. The same method then updates the zoom display, so every path that draws the image also leaves the label and the menu state correct.

The controls go where the image already has its context menu. contextMenuStrip2 currently holds only the image copy item. I add a separator and three items after it: zoom in, zoom out and back to the fitted size. Each item shows its keyboard shortcut as display text. The designer size of the strip grows from 48 to 98 to hold four items and a separator. The copy item keeps its text, its place at the top and its handler. For the status bar I add a fixed-width bordered label between the split button and the salmon hint label, styled like the page label. Its designer text is "100%". The four widths with their margins still fit within the strip's 695.

For the keyboard I override ProcessCmdKey on the form instead of setting ShortcutKeys on the menu items. A context menu's shortcuts are only checked for the control that owns the menu, and pictureBox1 never takes focus; focus normally sits in listBox1 or on the buttons. Ctrl with the plus key (Oemplus or the keypad Add) zooms in. Ctrl with minus (OemMinus or Subtract) zooms out. Ctrl+0 on either the main row or the keypad goes back to 100%. On Japanese layouts the plus sign is Shift on the semicolon key, which reports Oemplus. So I also accept Control|Shift|Oemplus, so that the shortcut the menu shows works as typed. Any other key goes to base.ProcessCmdKey, so the buttons' mnemonics and normal listbox keys behave as before.

One method handles a change of level. It ignores a target index that is outside the array or equal to the current one. Otherwise it stores the index, sets panel1's AutoScrollPosition back to the origin and redraws the current page's glyph. Resetting the scroll keeps the user from landing on a blank corner after zooming out from a scrolled position. The menu handlers and the key handler all go through this method, so the limits are enforced in one place. Reaching the ends therefore also does nothing from the keyboard, where no disabled menu item stops the request.

The display update writes the percentage into the new label. It enables zoom in only below the last entry, zoom out only above index 0, and the fit item only when not already at 100%. I also call it once in Load before the first showDetail. If showDetail returns early because the mojiinfo query gives null, nothing gets drawn. Without that call the fit item would stay enabled at 100% and the label would rely only on its designer text.

Paging keeps the zoom. buttonBack_Click, buttonNext_Click and the first and last menu items change only m_page and call showDetail, and showDetail now draws through the shared method with the stored index. Moving from page 1 to page 2 at 200% shows page 2 at 200%. I don't reset the scroll position on page turns. The new image has the same size as the old one, so keeping the scrolled spot lets the user compare the same area of neighbouring glyphs. ResizeBegin still hides the panel, and ResizeEnd still goes through Redraw, which shows it again at the stored zoom. The WndProc path for maximize and restore is unchanged and also ends in Redraw.

Some things stay as they are. Copying the image still goes through m_parent.copyImage with the current glyph name. That builds its own image in the list form, so copying is independent of the on-screen zoom. A details window opened by showRefind is a new instance, and its index starts at the 100% entry. FormList and the tests construct FormDetails with the same four arguments as before, and no public member changes. m_mjSize still goes unchanged into makeGlyphImg.

There is an edge case in how the panel is measured. Once the image is larger than the panel, scrollbars take up part of the client area, but I measure panel1.Width and panel1.Height, the outer size, just as today. The fitted size therefore does not jump when scrollbars appear or disappear. An empty m_glist already breaks at m_glist[m_page - 1] in showDetail and Redraw. The zoom handlers index it the same way, and they can only run after Load has shown the form, so that case is no worse than before.

The comments need to match. The header says the image is drawn sized to fit the panel, and it lists when the image is rebuilt. It should now describe the zoom level relative to the fitted size, that the level survives paging, and that a zoom change also rebuilds the image. The Redraw remark about the 360x300 panel moves to the size calculation, with the zoomed case added. The showDetail remark that it repeats Redraw's steps becomes false, because both now share one method.

A test should open the form on a list of at least two glyphs. It should check that the status label reads "100%" and that the fit item is disabled. After zooming in twice it should read "200%", and the picture box width should be twice the panel's smaller side. It should then turn the page and check that the label and the image size stay the same. Ctrl+0 should bring the label back to "100%". Zooming out until the label reads "50%" should disable zoom out, and a further Ctrl+minus should leave the level unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows a list of glyphs one page at a time. For the current page, it looks up the glyph's
  * mojiinfo row through DBUtility, fills MjListBox with that row and its radical entries, and draws
- * the glyph image sized to fit the panel. m_page is a 1-based index into m_glist, and the back,
- * next, first and last controls only move that index and then call showDetail again. The
+ * the glyph image at the current zoom level, where 100% fits the panel and larger levels scroll.
+ * m_page is a 1-based index into m_glist, and the back, next, first and last controls only move
+ * that index and then call showDetail again; the zoom level stays as it is across pages. The
  * related-glyph searches start from the current page's glyph. showYomiOnaji relies on the reading
  * list that showDetail saved, so showDetail must run first. The image is rebuilt after a drag
- * resize and after maximize or restore.
+ * resize, after maximize or restore, and whenever the zoom level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		private ToolStripMenuItem ImgCopyToolStripMenuItem;
 		private ToolStripMenuItem ruijiToolStripMenuItem;
 		private ToolStripMenuItem yomiOnajiToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripMenuItem zoomInToolStripMenuItem;
+		private ToolStripMenuItem zoomOutToolStripMenuItem;
+		private ToolStripMenuItem zoomFitToolStripMenuItem;
+		private ToolStripStatusLabel toolStripStatusLabelZoom;
 
 		/// <summary>
 		/// 使用中のリソースを破棄
@@ -73,10 +79,15 @@
 			this.yomiOnajiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ruijiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+			this.toolStripStatusLabelZoom = new System.Windows.Forms.ToolStripStatusLabel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.ImgCopyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.zoomInToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.zoomOutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.zoomFitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.CopyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.buttonNext = new System.Windows.Forms.Button();
@@ -97,6 +108,7 @@
 			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.toolStripStatusLabelPage,
 				this.toolStripSplitButton1,
+				this.toolStripStatusLabelZoom,
 				this.toolStripStatusLabel1});
 			this.statusStrip1.Location = new System.Drawing.Point(0, 371);
 			this.statusStrip1.Name = "statusStrip1";
@@ -166,6 +178,16 @@
 			this.toolStripStatusLabel1.Size = new System.Drawing.Size(404, 19);
 			this.toolStripStatusLabel1.Text = "漢字イメージ右クリック「イメージをコピー」でクリップボードにコピー";
 			// 
+			// toolStripStatusLabelZoom
+			// 
+			this.toolStripStatusLabelZoom.AutoSize = false;
+			this.toolStripStatusLabelZoom.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
+			this.toolStripStatusLabelZoom.Margin = new System.Windows.Forms.Padding(2, 3, 0, 2);
+			this.toolStripStatusLabelZoom.Name = "toolStripStatusLabelZoom";
+			this.toolStripStatusLabelZoom.Size = new System.Drawing.Size(60, 19);
+			this.toolStripStatusLabelZoom.Text = "100%";
+			this.toolStripStatusLabelZoom.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// panel1
 			// 
 			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -190,9 +212,13 @@
 			// contextMenuStrip2
 			// 
 			this.contextMenuStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.ImgCopyToolStripMenuItem});
+				this.ImgCopyToolStripMenuItem,
+				this.toolStripSeparator1,
+				this.zoomInToolStripMenuItem,
+				this.zoomOutToolStripMenuItem,
+				this.zoomFitToolStripMenuItem});
 			this.contextMenuStrip2.Name = "contextMenuStrip1";
-			this.contextMenuStrip2.Size = new System.Drawing.Size(215, 48);
+			this.contextMenuStrip2.Size = new System.Drawing.Size(215, 98);
 			// 
 			// ImgCopyToolStripMenuItem
 			// 
@@ -200,6 +226,35 @@
 			this.ImgCopyToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
 			this.ImgCopyToolStripMenuItem.Text = "漢字イメージをコピー(&C)";
 			this.ImgCopyToolStripMenuItem.Click += new System.EventHandler(this.ImgCopyToolStripMenuItem_Click);
+			// 
+			// toolStripSeparator1
+			// 
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			this.toolStripSeparator1.Size = new System.Drawing.Size(211, 6);
+			// 
+			// zoomInToolStripMenuItem
+			// 
+			this.zoomInToolStripMenuItem.Name = "zoomInToolStripMenuItem";
+			this.zoomInToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl++";
+			this.zoomInToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
+			this.zoomInToolStripMenuItem.Text = "拡大(&I)";
+			this.zoomInToolStripMenuItem.Click += new System.EventHandler(this.zoomInToolStripMenuItem_Click);
+			// 
+			// zoomOutToolStripMenuItem
+			// 
+			this.zoomOutToolStripMenuItem.Name = "zoomOutToolStripMenuItem";
+			this.zoomOutToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+-";
+			this.zoomOutToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
+			this.zoomOutToolStripMenuItem.Text = "縮小(&O)";
+			this.zoomOutToolStripMenuItem.Click += new System.EventHandler(this.zoomOutToolStripMenuItem_Click);
+			// 
+			// zoomFitToolStripMenuItem
+			// 
+			this.zoomFitToolStripMenuItem.Name = "zoomFitToolStripMenuItem";
+			this.zoomFitToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+0";
+			this.zoomFitToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
+			this.zoomFitToolStripMenuItem.Text = "全体表示(&F)";
+			this.zoomFitToolStripMenuItem.Click += new System.EventHandler(this.zoomFitToolStripMenuItem_Click);
 			// 
 			// contextMenuStrip1
 			// 
@@ -340,6 +395,8 @@
 			// コントロール設定
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
 			this.panel1.AutoScroll = true;
+			// ズーム表示の初期化
+			this.updateZoomControls();
 			// In LIST mode the designer title stays as it is. The other two modes replace only the
 			// bracketed word.
 			switch (m_mode) {
@@ -423,15 +480,53 @@
 		/// 再描画
 		/// </summary>
 		protected void Redraw() {
-			// The previous bitmap is disposed before it is replaced, which releases its resources.
-			if (this.pictureBox1.Image != null) {
-				this.pictureBox1.Image.Dispose();
-			}
-			// Only the image is rebuilt; the list is not queried again. The side length is the
-			// panel's smaller dimension, so a 360x300 panel gives 300.
-			this.pictureBox1.Image = Program.makeGlyphImg(this.m_dbu, m_glist[m_page - 1], Math.Min(this.panel1.Width, this.panel1.Height), m_mjSize, true, null);
-			this.pictureBox1.Refresh();
+			// Only the image is rebuilt, at the current zoom level; the list is not queried again.
+			this.drawGlyphImage(m_glist[m_page - 1]);
 			this.panel1.Visible = true;
+		}
+
+		/// <summary>
+		/// 拡大
+		/// </summary>
+		private void zoomInToolStripMenuItem_Click(object sender, EventArgs e) {
+			this.changeZoom(m_zoomIndex + 1);
+		}
+
+		/// <summary>
+		/// 縮小
+		/// </summary>
+		private void zoomOutToolStripMenuItem_Click(object sender, EventArgs e) {
+			this.changeZoom(m_zoomIndex - 1);
+		}
+
+		/// <summary>
+		/// 全体表示
+		/// </summary>
+		private void zoomFitToolStripMenuItem_Click(object sender, EventArgs e) {
+			this.changeZoom(ZOOM_FIT_INDEX);
+		}
+
+		/// <summary>
+		/// The picture box never takes focus, so the zoom keys are caught for the whole form.
+		/// Every other key goes on to the base class unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					this.changeZoom(m_zoomIndex + 1);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					this.changeZoom(m_zoomIndex - 1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					this.changeZoom(ZOOM_FIT_INDEX);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -538,12 +633,56 @@
 			}
 
 			// 画像の再描画
+			// Shares Redraw's drawing, using the name already read for this page. The zoom level
+			// carries over from the previous page.
+			this.drawGlyphImage(glyphName);
+		}
+
+		/// <summary>
+		/// ズーム倍率の変更
+		/// </summary>
+		protected void changeZoom(int iIndex) {
+			// Requests beyond either end of the scale are ignored, as is one that keeps the level.
+			if (iIndex < 0 || iIndex >= ZOOM_PERCENTS.Length || iIndex == m_zoomIndex) {
+				return;
+			}
+			m_zoomIndex = iIndex;
+			// Start from the top-left corner so the new image is not shown half scrolled away.
+			this.panel1.AutoScrollPosition = new Point(0, 0);
+			this.drawGlyphImage(m_glist[m_page - 1]);
+		}
+
+		/// <summary>
+		/// 漢字イメージの描画
+		/// </summary>
+		private void drawGlyphImage(string iGlyphName) {
+			// The previous bitmap is disposed before it is replaced, which releases its resources.
 			if (this.pictureBox1.Image != null) {
 				this.pictureBox1.Image.Dispose();
 			}
-			// This repeats Redraw's steps, using the name already read for this page.
-			this.pictureBox1.Image = Program.makeGlyphImg(this.m_dbu, glyphName, Math.Min(this.panel1.Width, this.panel1.Height), m_mjSize, true, null);
+			this.pictureBox1.Image = Program.makeGlyphImg(this.m_dbu, iGlyphName, this.glyphImageSize(), m_mjSize, true, null);
 			this.pictureBox1.Refresh();
+			this.updateZoomControls();
+		}
+
+		/// <summary>
+		/// 漢字イメージの一辺の長さ
+		/// </summary>
+		private int glyphImageSize() {
+			// At 100% the side length is the panel's smaller dimension, so a 360x300 panel gives
+			// 300; at 200% it gives 600 and the panel scrolls.
+			int fit = Math.Min(this.panel1.Width, this.panel1.Height);
+			return Math.Max(1, fit * ZOOM_PERCENTS[m_zoomIndex] / 100);
+		}
+
+		/// <summary>
+		/// ズーム表示の更新
+		/// </summary>
+		private void updateZoomControls() {
+			this.toolStripStatusLabelZoom.Text = ZOOM_PERCENTS[m_zoomIndex].ToString() + "%";
+			this.zoomInToolStripMenuItem.Enabled = (m_zoomIndex < ZOOM_PERCENTS.Length - 1);
+			this.zoomOutToolStripMenuItem.Enabled = (m_zoomIndex > 0);
+			this.zoomFitToolStripMenuItem.Enabled = (m_zoomIndex != ZOOM_FIT_INDEX);
 		}
 
 		public ToolTip GetToolTip() {
@@ -769,6 +908,15 @@
 
 		#region データ
 		private int m_page = 1;
+		/// <summary>
+		/// Zoom scale in percent of the size that fits the panel. ZOOM_FIT_INDEX points at 100.
+		/// </summary>
+		private static readonly int[] ZOOM_PERCENTS = { 50, 75, 100, 150, 200, 300, 400 };
+		private const int ZOOM_FIT_INDEX = 2;
+		/// <summary>
+		/// Index into ZOOM_PERCENTS. Each form starts at the fitted size.
+		/// </summary>
+		private int m_zoomIndex = ZOOM_FIT_INDEX;
 		private List<string> m_glyphList = new List<string>();
 		/// <summary>
 		/// This holds the current page's readings and stays empty until showDetail has run.
